Saving history values sends the frame only the columns mapped on each value. A history frame that also needs something common to the whole save, such as a batch number or a period, has no way to receive it, although the delete and query calls accept whatever parameters the caller supplies. Let callers of saveHistoryValue optionally supply extra parameters that go out with every row. If an extra parameter has the same name as one of the value's own columns, ignoring case, refuse the whole save with an ArgumentException before any row is written. Existing calls must behave as they do now.

saveHistoryValue takes a frame ID and an array of CusValueData. For each value it creates an empty Hashtable called row, walks the field maps of CusValueData, and stores each field's storage value under "@" plus the column name. That table then goes to PersistData. So everything the frame can see is derived from the value's mapping, and the caller has no say in it beyond the values themselves.

The other operations are more open. queryCusValue takes a Hashtable of parameters from its caller, and the transaction business object hands deleteHistoryValue a Hashtable too. A history frame that wants one fact about the save as a whole, say a batch number, can therefore be served on delete but not on save. The only workaround today would be to map another field on CusValueData, which would put a property of the save operation onto every value and reach whatever else uses that type.

I want a second form of saveHistoryValue with a third argument, sharedParameters, and the present two-argument form calling it with an empty Hashtable. The transaction business object calls saveHistoryValue with a frame ID and the values, so that signature has to stay. An optional argument on the existing method would change its compiled signature and break assemblies that are not rebuilt, so a separate overload is the safer form.

Each row should start as a copy of the shared table, through new Hashtable(sharedParameters), and then receive its columns. The tempting shortcut is to fill the caller's Hashtable itself and pass it each time. That would leave the last value's columns in the caller's object, and it would give up the fresh table per row that the present loop has. PersistData may also write back into the table it receives; I would have to check that, but a copy per row makes the question harmless for the shared values.

The awkward case is a shared parameter whose name is also a column of the value. If I simply copy and then fill, the column silently overwrites the shared entry, and the caller never learns that the supplied value went nowhere. Letting the shared entry win would be worse, because it would put one figure into that column for every history row. Neither outcome is something a caller would ask for on purpose, so I prefer to refuse the call with an ArgumentException that names the offending parameter.

The comparison has to ignore case. A default Hashtable treats "@x" and "@X" as two keys, so an exact comparison would let both through to the frame, while the database side probably treats them as the same parameter. I compare with StringComparison.OrdinalIgnoreCase. The "@" prefix is part of the name on both sides, and to keep the check and the row filling from drifting apart I build the name in one small helper, ParameterName, which both use. Names are otherwise sent exactly as the caller writes them.

The check belongs before the loop, and in fact before the player is created. Rows go out one PersistData call at a time, so finding a clash while filling a row would be later than necessary, and the answer is the same for every row anyway, since it depends only on the mapping and the shared names. Checking once up front means a refused call writes nothing. I loop over the shared names on the outside and the field maps on the inside, so an empty table does no metadata lookup at all and the two-argument form gains no new work or failure there.

Take a mapped column X and two values holding 10 and 20, assuming the storage conversion leaves them alone. The present lines send one row with "@X" = 10 and another with "@X" = 20, plus the other mapped columns, and there is nowhere to put a batch number. With the new form and a shared table holding "@Batch" = 7, the first row carries "@X" = 10 and "@Batch" = 7, the second "@X" = 20 and "@Batch" = 7. The caller's table still holds only "@Batch" afterwards. Calling with two arguments gives exactly the rows of today.

Now let the shared table hold "@x" = 5 instead. The check finds that it equals "@X" when case is ignored and throws, so neither 10 nor 20 is saved. An empty value array with a clean shared table still makes no PersistData call, as now; with a clashing one it throws, which I think is right because the mistake lies in the call and not in the data. A null shared table fails in the check as well, so callers with nothing to add should use the shorter form.

Tests should pin down that the two-argument form sends the same parameters as before, that each row gets the shared entries beside its own columns, that the caller's table is unchanged after the call, and that a clash differing only in case throws before the first row. The comment at the top of the file describes how saveHistoryValue differs from its neighbours, so it should mention the extra parameters too.

@@ -2,7 +2,8 @@
  * Runs named DAC frames through DACPlayer for customer value data. The query methods run a frame
  * with the caller's Hashtable and map its first result table into typed arrays. The save and
  * delete methods pass their parameters to PersistData. Each call makes a new DACPlayer from the
- * shared context, except saveHistoryValue, which reuses one player for all its rows.
+ * shared context, except saveHistoryValue, which reuses one player for all its rows and can send
+ * extra parameters of the caller along with each of them.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,30 @@
             return result;
         }
 
+        // The name under which a mapped field is sent to a frame.
+        private static string ParameterName(FieldMap map)
+        {
+            return "@" + map.ColumnName;
+        }
+
+        // Throws if a shared parameter has the name of a CusValueData column. The comparison ignores
+        // case, because a Hashtable would keep "@x" and "@X" as two separate parameters.
+        private static void CheckSharedParameters(Hashtable sharedParameters)
+        {
+            foreach (string name in sharedParameters.Keys)
+            {
+                foreach (FieldMap map in EntityMetaDataCache.GetMetaData(typeof(CusValueData)).FieldMaps)
+                {
+                    if (string.Equals(name, ParameterName(map), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            "Shared parameter '" + name + "' has the same name as a column of the saved values.",
+                            "sharedParameters");
+                    }
+                }
+            }
+        }
+
         public CusValueViewData[] queryCusValue(string frameId, Hashtable parameters)
         {
             return ToArray<CusValueViewData>(QueryFrame(frameId, parameters));
@@ -68,16 +93,37 @@
         /// <summary>Saves the values as history, one row each (the frame's parameters are the value's columns).</summary>
         public void saveHistoryValue(string frameId, CusValueData[] values)
         {
+            saveHistoryValue(frameId, values, new Hashtable());
+        }
+
+        /// <summary>
+        /// Saves the values as history, one row each, and sends the shared parameters with every row
+        /// beside the value's columns.
+        /// </summary>
+        /// <param name="frameId">The frame that saves one row.</param>
+        /// <param name="values">The values to save.</param>
+        /// <param name="sharedParameters">
+        /// Parameters common to all rows, named as the frame expects them ("@" included). The table
+        /// itself is not changed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A shared parameter has the name of a value's column; no row is saved then.
+        /// </exception>
+        public void saveHistoryValue(string frameId, CusValueData[] values, Hashtable sharedParameters)
+        {
+            // Checked before the first row, so that a refused call saves nothing.
+            CheckSharedParameters(sharedParameters);
             DACPlayer player = new DACPlayer(context);
             foreach (CusValueData value in values)
             {
-                Hashtable row = new Hashtable();
+                // Each row starts as its own copy of the shared parameters.
+                Hashtable row = new Hashtable(sharedParameters);
                 // Builds one parameter per mapped field of CusValueData, named "@" plus its column
                 // name (a column X becomes "@X"), with the value passed through the field's
                 // storage conversion.
                 foreach (FieldMap map in EntityMetaDataCache.GetMetaData(typeof(CusValueData)).FieldMaps)
                 {
-                    row["@" + map.ColumnName] = map.DataType.GetStorageValue(map.Member.GetValue(value));
+                    row[ParameterName(map)] = map.DataType.GetStorageValue(map.Member.GetValue(value));
                 }
                 // Makes one PersistData call per value, in array order; an empty array makes none.
                 player.PersistData(frameId, row);
